The display settings wizard page works out its centred positions once, while it is still hidden, using whatever width it has at that moment. The page fills its parent, so its real width can arrive only when it is shown, or change again later. The picture, labels and resolution drop-down then sit off centre. We want everything that is meant to be centred to stay centred whenever the page's width changes, with the small content image staying on top of its monitor picture. The side-by-side column positions and everything the page displays must stay as they are.

The page has two horizontal arrangements. With a single display, the first label and picture are centred, and outside Extend the resolution, refresh-rate and colour-depth controls are centred too. Otherwise those same controls go back to the column at baseLeft. All of this arithmetic sits in InitDisplays and reads Width at the moment it runs. Nothing there runs again when Width changes, so each centred position is a snapshot.

The snapshot is taken too early. The constructor sets Dock to Fill and leaves the control hidden, and Populate calls InitDisplays twice before it reaches BringToFront and Show. Windows Forms leaves hidden controls out of docking, so a page that has never been shown still has the width from its own layout, not the width of its parent. Docking takes effect when Show makes the page visible, which is after the centring is done. A page attached to its parent only after Populate has the same problem.

Take a page that starts 400 pixels wide with a label 120 pixels wide. The present expression gives (400 - 120) / 2, so the label goes to 140. If docking then makes the page 520 wide, the label stays at 140 although the centre position is now 200. With the new code Populate still computes 140 first, but the resize that comes with Show repeats the calculation and moves the label to 200.

The content image makes the problem slightly wider than one expression. LoadDisplays positions it from pbDisplay_.Left plus an offset of 30 pixels scaled by DPI. For a monitor picture 100 pixels wide on that same page at 96 dpi, the picture goes to 150 and the content to 180. After the resize the picture belongs at 210 and the content at 240. If I moved the picture alone, the content would stay at 180 and hang off its left side. Whatever recentres the picture therefore has to place the content again as well.

One option is to move Show ahead of the two InitDisplays calls. That would give a better width the first time, but the user would see a half-filled page, and a later resize would still leave everything off centre. Anchoring is another candidate, but the same controls are centred in one mode and held at a column in another, so the anchors would have to be switched with every mode. Repeating a small calculation when the size changes is more direct and covers both the first showing and later changes.

Looking closely at the two placement blocks, only display 0 is ever moved. The picture block is entered for display 1 only when the mode is not None, and then both inner branches exclude it. The settings block admits display 1 only in Extend, where the inner branch again requires index 0. So the placement does not need the per-index locals at all. It can name lblDisplay1, pbDisplay1 and the other first-set controls directly, and InitDisplays keeps only adapter choice, visibility and filling.

I split placement into two steps. AlignDisplays runs from Populate, records the mode, sets the label's text alignment and returns controls to baseLeft where the mode calls for columns. CenterDisplays does the part that depends on the width, plus the content images. The split is deliberate: a resize should not write baseLeft again. That value is saved once, and if scaling or the designer's anchoring has moved the column since, forcing it back would introduce a new fault. On a resize the columns are simply left alone.

The mode is kept in its own field, layoutMode, rather than read from the task at each resize. The page was filled for the mode that Populate saw, and the task's SelectedMode could probably change while the page is still alive, as the user moves through the wizard. Recentring by a newer mode would put controls for one arrangement into the positions of another. Remembering the mode used for the current contents keeps visibility and position in agreement.

The resize override must not skip its work while bPopulating is set. That looks like a natural guard, but Populate clears the flag only after Show, so the very resize this change is meant to catch would be ignored. The right test is whether iTask is null. During construction there is no task yet, and Destroy drops it again, so size changes in either state return without touching anything. The wizard step destroys and then disposes the form, and that sequence stays harmless.

Inside the override, the base call comes first. That lets the framework finish its own layout of the child controls, including any anchoring, before I compute positions, so my result is the last word. The centring is wrapped in the same try and LogMessages.Exception pattern that this control already uses, because an exception escaping from a size change would surface somewhere in the host window rather than in the wizard step.

Populate runs the alignment after both InitDisplays calls instead of during them. By then the label texts and pictures are in place, so if any control sizes itself to its contents, its final width is what gets centred. For controls of fixed width the result is the same as today at the same page width. If InitDisplays throws, the alignment is skipped, but so is Show, so a page that was hidden is not presented half arranged.

The DPI lookup needs some care now that it can run repeatedly. LoadDisplays calls CreateGraphics and never disposes the result, which matters little once per display but would accumulate while someone drags a window edge. The new code reads the value once per pass for both content images and releases the object in a using block. I write the type as System.Drawing.Graphics because the enclosing namespace has a segment called Graphics, and the short name would resolve to that instead. The offsets and the integer division are unchanged, so at 144 dpi they still come to 45 and 13.

A page narrower than a centred control still gives a negative position, as the present expression does: 100 minus 120, halved, is -10. I leave that alone, since clamping would be a different decision and the control returns to a sensible place once the page widens. Heights are not involved either: every control keeps its Top, and only the content image takes its vertical position from the picture.

A test should host the control in a panel of a different width, call Populate with a None task and check that display 0's label, picture and settings are centred in the final width. Widening the panel should recentre them, with the content image holding its offset from the picture. The same resize in Extend should leave the left column where it was, and in Clone should move only the settings. A resize after Destroy should move nothing, and populating again in another mode should give that mode's arrangement.

@@ -2,8 +2,9 @@
  * Fills a wizard page that shows one or two display pictures with a label each, and under them a
  * resolution drop-down plus refresh-rate and colour-depth text. The constructor prepares images
  * and tooltips and leaves the control hidden. Populate binds a DisplaysManagerTask, sets the
- * description for the selected mode, runs InitDisplays for display 0 and display 1, then shows the
- * page. InitDisplays chooses the adapter index, visibility and placement, then calls LoadDisplays
+ * description for the selected mode, runs InitDisplays for display 0 and display 1, places the
+ * controls with AlignDisplays, then shows the page. Centered controls are centered again whenever
+ * the page is resized. InitDisplays chooses the adapter index and visibility, then calls LoadDisplays
  * for label text and pictures and BuildModeStrings for mode text and the resolution list. When the
  * user commits a resolution, the new size is written into the adapter's requested mode and sent
  * back through its IAdapter, unless the task's bPopulating flag is set.
@@ -49,6 +50,11 @@
         /// the left column when two displays sit side by side, undoing earlier centering.
         /// </summary>
         int baseLeft;
+        /// <summary>
+        /// Mode that the controls are currently arranged for; recorded by AlignDisplays, so a later
+        /// resize repeats the same arrangement even if the task's selection has moved on.
+        /// </summary>
+        Mannerism layoutMode;
         #endregion
 
         #region Constructors
@@ -117,7 +123,8 @@
                 WZUI.IWZForm.AddToolTip(cbResolution1, s.lblStrTTDesktopArea.Text);
                 WZUI.IWZForm.AddToolTip(cbResolution2, s.lblStrTTDesktopArea.Text);
 
-                // The page fills its parent but stays hidden until Populate shows it.
+                // The page fills its parent but stays hidden until Populate shows it. A hidden
+                // control is not docked, so the final width is not known before that.
                 Dock = DockStyle.Fill;
                 Hide();
             }
@@ -172,10 +179,14 @@
                 }
 
                 // Both calls receive the current mode and the selected mode; InitDisplays uses the
-                // selected mode for visibility and layout, and the current mode for label text and
-                // content images.
+                // selected mode for visibility, and the current mode for label text and content
+                // images.
                 InitDisplays(0, iTask.FirstSelectedDisplay, iTask.currMode, iTask.SelectedMode);
                 InitDisplays(1, iTask.SecondSelectedDisplay, iTask.currMode, iTask.SelectedMode);
+
+                // Placed after the texts and pictures are filled in; if Show changes the size of
+                // the page, OnResize centers the controls again.
+                AlignDisplays(iTask.SelectedMode);
 
                 // The page is shown only after both displays are set up, and the flag is cleared
                 // last.
@@ -209,6 +220,106 @@
             if (isDisposing_ && components != null)
                 components.Dispose();
             base.Dispose(isDisposing_);
+        }
+
+        /// <summary>
+        /// Populate centers the controls while the page may still be hidden and not yet docked, so
+        /// the centering is repeated here for every new size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call comes first, so the layout of the child controls is finished before
+            // anything is centered.
+            base.OnResize(e);
+
+            // Without a task the page is under construction or already destroyed. bPopulating is
+            // not tested, because Show can resize the page while that flag is still set.
+            if (iTask == null)
+                return;
+
+            try
+            {
+                CenterDisplays();
+            }
+            catch (Exception ex_)
+            {
+                LogMessages.Exception(ex_);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the controls for a newly selected mode. Only the first set ever moves sideways;
+        /// the label, picture and settings of display 1 keep their designer position.
+        /// </summary>
+        void AlignDisplays(Mannerism selectedMode_)
+        {
+            layoutMode = selectedMode_;
+
+            if (layoutMode == Mannerism.None)
+                lblDisplay1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            else
+            {
+                // In two-display modes display 0 returns to the left column.
+                lblDisplay1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+                lblDisplay1.Left = baseLeft;
+                pbDisplay1.Left = baseLeft;
+            }
+
+            if (Mannerism.Extend == layoutMode)
+            {
+                lblResolution1.Left = baseLeft;
+                cbResolution1.Left = baseLeft;
+                lblRefreshRate1.Left = baseLeft;
+                lbColorDepth1.Left = baseLeft;
+            }
+
+            CenterDisplays();
+        }
+
+        /// <summary>
+        /// Does the part of the arrangement that depends on the page width, and keeps the content
+        /// images on their monitor pictures. Controls in the left column are not touched.
+        /// </summary>
+        void CenterDisplays()
+        {
+            if (layoutMode == Mannerism.None)
+            {
+                CenterInPage(lblDisplay1);
+                CenterInPage(pbDisplay1);
+            }
+
+            // Outside Extend only display 0's settings are shown, so they are centered.
+            if (Mannerism.Extend != layoutMode)
+            {
+                CenterInPage(lblResolution1);
+                CenterInPage(cbResolution1);
+                CenterInPage(lblRefreshRate1);
+                CenterInPage(lbColorDepth1);
+            }
+
+            int dpiX;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+                dpiX = (int)graphics.DpiX;
+            PlaceContent(pbDisplay1, pbContent1, dpiX);
+            PlaceContent(pbDisplay2, pbContent2, dpiX);
+        }
+
+        /// <summary>
+        /// Uses x = (Width − width) / 2; for example a 400-pixel page and a 120-pixel label give
+        /// x = 140.
+        /// </summary>
+        void CenterInPage(System.Windows.Forms.Control control_)
+        {
+            control_.Left = (Width - control_.Width) / 2;
+        }
+
+        /// <summary>
+        /// The offsets 30 and 9 are pixels at 96 dpi, scaled by the horizontal DPI for both axes;
+        /// at 144 dpi they become 45 and 13, since integer division drops the half.
+        /// </summary>
+        static void PlaceContent(PictureBox pbDisplay_, PictureBox pbContent_, int dpiX_)
+        {
+            pbContent_.Location = new System.Drawing.Point(pbDisplay_.Left + 30 * dpiX_ / 96, pbDisplay_.Top + 9 * dpiX_ / 96);
         }
 
         /// <summary>
@@ -285,24 +396,6 @@
                 lblDisplay.Visible = true;
                 pbDisplay.Visible = true;
                 pbContent.Visible = true;
-
-                // center it
-                if (selectedMode_ == Mannerism.None)
-                {
-                    // Centering uses x = (Width − width) / 2; for example a 400-pixel page and a
-                    // 120-pixel label give x = 140.
-                    lblDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblDisplay.Location = new System.Drawing.Point((Width - lblDisplay.Width) / 2, lblDisplay.Top);
-                    pbDisplay.Location = new System.Drawing.Point((Width - pbDisplay.Width) / 2, pbDisplay.Top);
-                }
-                else if (displayIndex_ == 0)
-                {
-                    // In two-display modes display 0 returns to the left column; display 1 keeps
-                    // its designer position.
-                    lblDisplay.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    lblDisplay.Location = new System.Drawing.Point(baseLeft, lblDisplay.Top);
-                    pbDisplay.Location = new System.Drawing.Point(baseLeft, pbDisplay.Top);
-                }
             }
 
             // Label text and pictures are filled even for hidden controls, so display 1 in None
@@ -317,23 +410,6 @@
                 cbResolution.Visible = true;
                 lblRefreshRate.Visible = true;
                 lblColorDepth.Visible = true;
-                // center it
-                if (Mannerism.Extend != selectedMode_)
-                {
-                    // Outside Extend only display 0's settings are shown, so they are centered
-                    // under the single picture.
-                    lblResolution.Location = new System.Drawing.Point((Width - lblResolution.Width) / 2, lblResolution.Top);
-                    cbResolution.Location = new System.Drawing.Point((Width - cbResolution.Width) / 2, cbResolution.Top);
-                    lblRefreshRate.Location = new System.Drawing.Point((Width - lblRefreshRate.Width) / 2, lblRefreshRate.Top);
-                    lblColorDepth.Location = new System.Drawing.Point((Width - lblColorDepth.Width) / 2, lblColorDepth.Top);
-                }
-                else if (displayIndex_ == 0)
-                {
-                    lblResolution.Location = new System.Drawing.Point(baseLeft, lblResolution.Top);
-                    cbResolution.Location = new System.Drawing.Point(baseLeft, cbResolution.Top);
-                    lblRefreshRate.Location = new System.Drawing.Point(baseLeft, lblRefreshRate.Top);
-                    lblColorDepth.Location = new System.Drawing.Point(baseLeft, lblColorDepth.Top);
-                }
 
                 // Mode data comes from the adapter chosen above by AdapterIndex, so that
                 // assignment must happen before this lookup.
@@ -437,7 +513,8 @@
 
         /// <summary>
         /// Sets the display label from the mode and display index plus a name or a default type
-        /// text, chooses the monitor picture by display type, and places a content image over it.
+        /// text, chooses the monitor picture by display type, and picks the content image shown on
+        /// it; CenterDisplays sets the position of that image.
         /// </summary>
         void LoadDisplays(int displayIndex_, ref PictureBox pbDisplay_, ref PictureBox pbContent_, ref Label lblDisplay_, DisplayInfo displayInfo_, Mannerism currMode_)
         {
@@ -511,10 +588,6 @@
                 else if (DisplayType.CV == displayInfo_.DisplayShowType)
                     pbDisplay_.Image = s.pbCV.Image;
 
-                int dpiX = (int)CreateGraphics().DpiX;
-                // The offsets 30 and 9 are pixels at 96 dpi, scaled by the horizontal DPI for both
-                // axes; at 144 dpi they become 45 and 13, since integer division drops the half.
-                pbContent_.Location = new System.Drawing.Point(pbDisplay_.Left + 30 * dpiX / 96, pbDisplay_.Top + 9 * dpiX / 96);
                 // Display 1 in Extend gets content image 2, Horizontal stretch uses the two
                 // stretch images for left and right, and every other listed case uses content
                 // image 0.
